Two of the four buttons on the data selection toolbar, buttonKJUKYU and buttonHOUSYU, do nothing when clicked, and the form hosting the toolbar has no public way to learn of the click. Let a host respond to each of them separately, from code or from the forms designer, with the toolbar given as the source. A response should get the same start and end button treatment as the two working buttons, and a failure inside it should stay contained in the same way. Where the host does not respond, a click must remain without effect, as today.

The toolbar has two kinds of button. buttonItininbetu and buttonSort pass their clicks to the MDI form given to Initialize, cast to Table_GOTRAN_0. buttonKJUKYU and buttonHOUSYU have click handlers too, but both bodies are empty. A user who clicks either one gets no reaction, and the form that owns the toolbar is told nothing. The class offers no public member through which a host could find out.

The obvious route would be to copy the working buttons and call a method on Table_GOTRAN_0 from each empty handler. I don't want that, because I would have to assume the form already has suitable methods, and nothing here says what they would be called or do. It would also decide for the host what these buttons mean. An event per button leaves that decision with the form. Table_GOTRAN_0 creates a ToolBarDataSelect2 and exposes it through its ToolBarDataSelect property, so a subscriber has an easy place to attach.

I add two events, KJUKYUClick and HOUSYUClick, typed as plain EventHandler. The names follow the button names as they stand. Each carries Category and Description attributes so that it is grouped and explained in the designer's event list, which is where a UserControl's events are commonly hooked up. That needs System.ComponentModel, a standard namespace. The sender passed to subscribers is the toolbar itself, not the inner button, as is usual for an event a control declares; two separate events already tell the subscriber which button was pressed.

Both handlers hand over to one private method, RaiseButtonEvent, since the work is identical apart from which event is raised. It brackets the call with HoteiUtility.StartButtonClick and HoteiUtility.EndButtonClick, the convention the header comment describes for the working buttons. The call sits in a try with an empty catch, and EndButtonClick comes after it, so the end step runs even when a subscriber throws. An empty catch hides mistakes, which I dislike, but letting exceptions escape from two buttons and not from the other two would be a surprising difference within a single toolbar.

The case that needs most care is a button nobody listens to. Take a click on buttonKJUKYU with no subscriber. Under the present lines the handler body is empty and nothing happens. Under the new lines KJUKYUClick is null, RaiseButtonEvent receives null as its handler and returns before it casts the sender or touches HoteiUtility. The outcome is the same, so an existing host sees no difference. I put the null check ahead of everything else on purpose, because StartButtonClick and EndButtonClick probably change something visible about the button, and that should not start happening for a button that still does nothing.

Now take a click on buttonHOUSYU where the host has attached one method to HOUSYUClick. Today there is nothing to attach to and the click is lost. Afterwards StartButtonClick runs on the button, the host's method is called once with the toolbar as sender and the original event arguments, and EndButtonClick follows. KJUKYUClick is not raised. If the host's method throws, the exception stops at the catch and EndButtonClick still runs. With several subscribers, one that throws also prevents those after it from being called, which is ordinary multicast behaviour and acceptable here.

Initialize plays no part in this path. The new method never reads the MDI field, so the events work even if a click arrives before the form reference is stored. That makes some existing wording too broad. The header says Initialize must run before any click, and the summary on MDI says a click before that throws inside the try. Both should now speak only of buttonItininbetu and buttonSort, and the header should also say what the other two buttons do.

Compatibility looks safe. The additions are two public events and a private method; the handler names and signatures stay, which matters because the designer half of this partial class probably wires the buttons to them by name. That wiring is worth checking, since the events can only fire if the Click events really reach these handlers.

A test should pin down four things: a click without a subscriber has no effect and raises nothing; each button raises its own event exactly once and not the other one; the sender is the toolbar and not the button; and a throwing subscriber neither lets its exception out nor leaves the button without its end step. Running these without calling Initialize first would also confirm that the events don't depend on the form reference.

@@ -1,11 +1,14 @@
 /*
- * Toolbar whose two working buttons pass clicks to the MDI form given to Initialize, cast to
- * Table_GOTRAN_0. Initialize must run before any click, because the handlers read the stored form
- * reference. Each handler wraps its call in HoteiUtility.StartButtonClick and EndButtonClick.
+ * Toolbar whose buttons buttonItininbetu and buttonSort pass clicks to the MDI form given to
+ * Initialize, cast to Table_GOTRAN_0. Initialize must run before a click on either of them, because
+ * their handlers read the stored form reference. buttonKJUKYU and buttonHOUSYU raise KJUKYUClick
+ * and HOUSYUClick instead, and do nothing while the event has no subscriber. Each call to the form
+ * or to a subscriber is wrapped in HoteiUtility.StartButtonClick and EndButtonClick.
  */
 namespace Hand.Fendevio.Hotei37
 {
     using System;
+    using System.ComponentModel;
     using Lambda = Hand.Fendevio.Lambda;
     using System.Windows.Forms;
     using System.Drawing;
@@ -13,10 +16,24 @@
     public partial class ToolBarDataSelect2 : UserControl
     {
         /// <summary>
-        /// Set only by Initialize and null until then, so a click before that throws inside the try
-        /// and the form method is never reached.
+        /// Set only by Initialize and null until then, so a click on buttonItininbetu or buttonSort
+        /// before that throws inside the try and the form method is never reached.
         /// </summary>
         private Lambda.FormMDIBase MDI;
+
+        /// <summary>
+        /// Raised when buttonKJUKYU is clicked, with this toolbar as sender.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when buttonKJUKYU is clicked.")]
+        public event EventHandler KJUKYUClick;
+
+        /// <summary>
+        /// Raised when buttonHOUSYU is clicked, with this toolbar as sender.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when buttonHOUSYU is clicked.")]
+        public event EventHandler HOUSYUClick;
 
         public ToolBarDataSelect2()
         {
@@ -72,10 +89,33 @@
         }
         private void buttonKJUKYU_Click(object sender, System.EventArgs e)
         {
+            RaiseButtonEvent(this.KJUKYUClick, sender, e);
         }
 
         private void buttonHOUSYU_Click(object sender, System.EventArgs e)
         {
+            RaiseButtonEvent(this.HOUSYUClick, sender, e);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one button's event between StartButtonClick and EndButtonClick.
+        /// Without a subscriber it returns at once and leaves the button untouched.
+        /// </summary>
+        private void RaiseButtonEvent(EventHandler handler, object sender, System.EventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                HoteiUtility.StartButtonClick((Button)sender);
+                handler(this, e);
+            }
+            catch { }
+
+            HoteiUtility.EndButtonClick((Button)sender);
         }
     }
 }
